Loading a saved profile currently looks like a burst of player actions. As protobuf-net fills the profile, every listener is told the gold, theme and music setting changed. A saved bonus at or over the cap also fires the bonus-max reaction. Loading should be silent: listeners should hear only real changes made after the profile is in memory, not the restore itself.

Money, Bonus, Theme and MusicState are protobuf-net members declared as properties, and their setters raise static events. protobuf-net restores a property by calling its setter, so reading a save runs the same code as a player spending gold or switching themes. Because the events are static, every subscriber hears it, even when the instance being filled is a throwaway that never becomes the live profile. Bonus is the worst case. _bonus starts at 0, so restoring any saved value at or over (int)EnumCommonModeRules._bonusMaxCount makes `reached` true, and onBonusMax fires for a cap that was reached in an earlier session. Money raises onGoldChange(value), Theme raises onThemeChange and MusicState raises onMusicSwitchChange(value), all with nobody having changed anything.

I want the setters to still store the value but stay silent while the instance is being filled from a save. protobuf-net already offers hooks for this: a method marked [ProtoBeforeDeserialization] runs before the first member is set, and one marked [ProtoAfterDeserialization] runs after the last. A private `_loading` flag set and cleared in those two callbacks, plus a `!_loading` test in each raise, covers every path that goes through the serializer, including a merge into an existing instance. The other approach the code suggests is moving the ProtoMember attributes onto the backing fields so the setters are bypassed. That would change which members the contract maps, and I would rather not touch what saved data depends on. The flag carries no ProtoMember, so the stored format stays exactly as it is.

Edge cases. _bonus is still written during loading, so the crossing logic keeps working afterwards. Loading a bonus of C or more and then setting C+1 does not raise, because the cap was already reached. Setting it lower and then back up to C does raise. If deserialization throws partway, the flag stays set on that instance, but a failed load's instance is normally discarded. A profile built with `new` and then given `Money = 200` never passes through the callbacks, so that assignment still raises onGoldChange(200) as it does now. Screens that relied on the load-time burst to draw their first values probably read the profile on open anyway. Those subscribers still need checking.

Some comments become false and need fixing. The class summary says setting these properties raises their events, and the Money and Theme comments say they fire on every assignment. Each needs to say "except while loading". A test should deserialize a profile saved with Money 350 and Bonus at the cap while counting raises, and expect zero. It should then set Money to 351 on the loaded instance and expect exactly one onGoldChange(351).

For example, a save with Money 350 and Theme 2 today produces onGoldChange(350), one onThemeChange and one onMusicSwitchChange during loading, and onBonusMax as well if the saved bonus is at the cap. With the flag in place the same load produces no events, and the loaded instance still reports Money 350 and Theme 2.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The player's profile, saved with protobuf-net. Setting Money, Theme or MusicState raises its
-    /// event; Bonus reaching the bonus cap raises onBonusMax. Levels and chapters count from 1.
+    /// event; Bonus reaching the bonus cap raises onBonusMax. None of the four is raised while
+    /// protobuf-net fills the profile from a save. Levels and chapters count from 1.
     /// Members whose start value is not zero are required, so that a saved false or zero is kept.
     /// </summary>
     [ProtoContract]
@@ -32,6 +33,22 @@
         private int _theme;
         private bool _musicState = true;
 
+        // True while protobuf-net fills this instance from a save. The setters still store the
+        // value but raise nothing, so loading a profile does not look like a change to listeners.
+        private bool _loading;
+
+        [ProtoBeforeDeserialization]
+        private void OnBeforeDeserialize()
+        {
+            _loading = true;
+        }
+
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialize()
+        {
+            _loading = false;
+        }
+
         [ProtoMember(1)]
         public int Money
         {
@@ -39,9 +56,9 @@
             set
             {
                 _money = value;
-                // Raised with the new amount on every assignment, even one that leaves the amount
-                // unchanged.
-                if (onGoldChange != null) onGoldChange(value);
+                // Raised with the new amount on every assignment outside loading, even one that
+                // leaves the amount unchanged.
+                if (!_loading && onGoldChange != null) onGoldChange(value);
             }
         }
 
@@ -56,7 +73,7 @@
                 // does not. Falling back under the cap lets the next crossing raise it again.
                 bool reached = value >= (int)EnumCommonModeRules._bonusMaxCount && _bonus < (int)EnumCommonModeRules._bonusMaxCount;
                 _bonus = value;
-                if (reached && onBonusMax != null) onBonusMax();
+                if (reached && !_loading && onBonusMax != null) onBonusMax();
             }
         }
 
@@ -68,8 +85,8 @@
             {
                 _theme = value;
                 // Passes no value, so listeners read Theme themselves; it fires on every
-                // assignment.
-                if (onThemeChange != null) onThemeChange();
+                // assignment outside loading.
+                if (!_loading && onThemeChange != null) onThemeChange();
             }
         }
 
@@ -80,7 +97,7 @@
             set
             {
                 _musicState = value;
-                if (onMusicSwitchChange != null) onMusicSwitchChange(value);
+                if (!_loading && onMusicSwitchChange != null) onMusicSwitchChange(value);
             }
         }
 
